While a character sits at the rice cake grill, the two mochi always change together: both brown in the same frame and both finish in the same frame. It looks mechanical, and every visit plays out exactly the same. We'd like them to toast unevenly, with one mochi running a little behind the other, and both which one lags and by how much varying from visit to visit. The visit must stay the same length, neither mochi should brown earlier than it does now, and both must be fully done before the character cheers.

The grilling part of InRoutine is a loop that adds Time.deltaTime to a local time and picks a stage from it. Up to 5 seconds it calls SetMochi1(1) and SetMochi2(1), up to 10 seconds it passes 2 to both, and after that it passes 3 to both. Each branch gives the two mochi the same number, so they cannot differ in any frame. Nothing in the loop varies between visits either, apart from frame timing.

The cause is that a single clock drives a single decision whose result goes to both mochi. The grill already exposes a separate setter for each one, so the ability to show them at different stages is there. What is missing is a separate notion of progress for each mochi, and that belongs in this state, since this is where the timing lives.

I keep one clock and give each mochi a delay that is subtracted from it before the stage is worked out. On each visit one mochi gets a delay of zero and the other gets a lag between 1 and 3 seconds. The mochi with zero delay follows exactly today's schedule, and the other follows the same schedule shifted later. This also guarantees that nothing browns earlier than it does at present, because a delay is never negative.

Another way would be to give each mochi its own random speed or its own pair of thresholds. That allows more variety, but a speed above one would brown a mochi early, and independent thresholds would need their own ordering rules. Two independent random delays would be simpler to write, yet they could land almost on the same value and bring back the lockstep look. Slowing exactly one mochi by at least a second makes the difference visible on every visit.

The upper limit of the lag matters most. The last stage begins after 10 seconds and the loop runs while time is at most 15, so a lag has to stay under 5 seconds for the slower mochi to finish at all. With 3 seconds as the maximum, the slower one reaches stage 3 just after 13 seconds at the latest, which leaves about two seconds with both done before the GladMute2 cheer. I write that relation down next to the constants, because someone tuning the lag later could easily break it without noticing.

Take a visit where the second mochi has a lag of 2.5 seconds. At time 7.2 the present lines set both mochi to 2. Under the new lines the first still gets 2, while the second is judged at 4.7 and stays at 1. At time 11.4 the present lines set both to 3; the new ones give 3 to the first and judge the second at 8.9, so it shows 2. From just past 12.5 seconds both are at 3.

The beginning of the loop is worth checking too. In the first frames the slower mochi's own time is negative, for instance 0.1 minus 2.5. The stage check begins with an upper bound of 5 seconds, so any negative value lands in stage 1, just as the first frames do today. No clamping is needed. At the other end, the last pass through the body happens with time just over 15, and even with the full 3 second lag that is judged at slightly over 12, which is stage 3.

The threshold comparisons stay inclusive as they are: exactly 5 seconds is still stage 1 and exactly 10 is still stage 2. Moving the decision into a small method that takes a time and returns a stage keeps those bounds in one place rather than writing the same chain twice, once per mochi. The numbers 5, 10 and 15 become named constants, since the lag limit now depends on two of them and the reader needs to see how they relate. Their values do not change.

I choose the delays in DecopartsRoutine, inside the check for the IN action, just before InRoutine is started. That makes the choice once per visit and holds it steady through the loop; choosing inside the loop would make the slower mochi flicker between stages. If the routine is started again on a resume, a fresh choice is made, which fits because InRoutine also sets its clock back to zero.

Both setters are still called every frame, as they are now. Calling them only when a stage changes is tempting, but if something else touches the mochi while a character is grilling, the repeated calls probably put them right again, and I have no reason to alter that here. The one assumption I make is that the setters accept an int. They are given plain integer literals at present, so that is probably their parameter type, but it should be confirmed when the project builds.

For the random values I write UnityEngine.Random in full, so that it cannot be confused with another type called Random in the project. Its float Range includes both ends, so a lag of exactly 1 or exactly 3 is possible and both are safe. A coin flip on Random.value decides which mochi is slow, so neither side of the grill is always the late one. The comment at the top of the class also needs a mention of the lag.

A test should pin the stage method at its edges: a negative time gives 1, 5 gives 1, a little over 5 gives 2, 10 gives 2, and a little over 10 gives 3. Beyond that, over many visits it should confirm that exactly one delay is zero, that the other lies between 1 and 3, and that both mochi are at stage 3 when the loop ends. The time spent grilling should remain the first frame past 15 seconds, since the loop condition compares the same undelayed clock.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through a RiceCakeGrill decoration. For the IN action it runs to the entry
  * point and along the grill's path, faces the grill and loops a smoked animation while the grill's
- * two mochi advance through three stages over about 15 seconds. It then cheers and runs back to
+ * two mochi advance through three stages over about 15 seconds, one of them, picked at random per
+ * visit, a little behind the other. It then cheers and runs back to
  * the first path point. OnFinished hands the routine's useFlag and index back to the grill, and
  * OnDecopartsMoving resets the decoration's scale and rotation before the base handling runs.
  */
@@ -16,6 +17,22 @@
 	private RiceCakeGrill.RouteParam routeParam;
 
 	private RiceCakeGrill.ActionType actionType = RiceCakeGrill.ActionType.NUM;
+
+	private const float GRILL_TIME = 15f;
+
+	private const float MOCHI_STAGE1_END = 5f;
+
+	private const float MOCHI_STAGE2_END = 10f;
+
+	// Range in seconds of the slower mochi's lag. The maximum must stay below
+	// GRILL_TIME - MOCHI_STAGE2_END, or that mochi is not done when the character cheers.
+	private const float MOCHI_LAG_MIN = 1f;
+
+	private const float MOCHI_LAG_MAX = 3f;
+
+	private float mochi1Delay;
+
+	private float mochi2Delay;
 
 	public CharacterState_Decoparts_RiceCakeGrill(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_RiceCakeGrill)
@@ -53,8 +70,25 @@
 		// Only the IN action type runs a routine. Any other type ends the state right away.
 		if (routineParam.actionType == RiceCakeGrill.ActionType.IN)
 		{
+			PickMochiDelays();
 			RunAsyncAndBlockedResume(InRoutine(routineParam, resumed), null);
 			yield return null;
+		}
+	}
+
+	// Slows one mochi per visit. The other has no delay and keeps the plain schedule.
+	private void PickMochiDelays()
+	{
+		float lag = UnityEngine.Random.Range(MOCHI_LAG_MIN, MOCHI_LAG_MAX);
+		if (UnityEngine.Random.value < 0.5f)
+		{
+			mochi1Delay = lag;
+			mochi2Delay = 0f;
+		}
+		else
+		{
+			mochi1Delay = 0f;
+			mochi2Delay = lag;
 		}
 	}
 
@@ -78,27 +112,13 @@
 		yield return null;
 		nyankoStatue.SetActFire(true);
 		float time = 0f;
-		// The stage follows elapsed time: up to 5 s is stage 1, up to 10 s is stage 2, and
-		// anything later is stage 3, so time 7.2 sets 2. The loop exits on the first frame past 15
-		// s.
-		while (time <= 15f)
+		// Each mochi's stage follows the elapsed time less its own delay. The loop itself ignores
+		// the delays and exits on the first frame past GRILL_TIME.
+		while (time <= GRILL_TIME)
 		{
 			time += Time.deltaTime;
-			if (time <= 5f)
-			{
-				nyankoStatue.SetMochi1(1);
-				nyankoStatue.SetMochi2(1);
-			}
-			else if (time <= 10f)
-			{
-				nyankoStatue.SetMochi1(2);
-				nyankoStatue.SetMochi2(2);
-			}
-			else
-			{
-				nyankoStatue.SetMochi1(3);
-				nyankoStatue.SetMochi2(3);
-			}
+			nyankoStatue.SetMochi1(GetMochiStage(time - mochi1Delay));
+			nyankoStatue.SetMochi2(GetMochiStage(time - mochi2Delay));
 			yield return null;
 		}
 		if (!nyankoStatue.IsTurned())
@@ -114,4 +134,19 @@
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]));
 		yield return null;
 	}
+
+	// Up to 5 s is stage 1, up to 10 s is stage 2, and anything later is stage 3, so 7.2 gives 2.
+	// A negative time, from a mochi still inside its delay, is stage 1.
+	private int GetMochiStage(float mochiTime)
+	{
+		if (mochiTime <= MOCHI_STAGE1_END)
+		{
+			return 1;
+		}
+		if (mochiTime <= MOCHI_STAGE2_END)
+		{
+			return 2;
+		}
+		return 3;
+	}
 }
